Every change panel at the top of the screen gets the same fixed time, however many more are waiting behind it. When one action brings several rewards, they trickle past at three seconds each plus the slide back up, and whatever follows the last one is held up too.

The panels should move faster the more records are waiting, including when new ones arrive while a panel is already showing, but never so fast that a panel is gone before it has arrived. A single record should keep today's timing. The pace should be adjustable in the inspector, with a way to turn the speed-up off.

The sequence in ShowPopTop has one speed. It starts a half-second slide to BottomLimit, yields a WaitForSeconds of 3, then starts a half-second slide to TopLimit whose completion calls StartPopTop. None of those three numbers looks at PopQueue. A record with nothing behind it and a record with ten behind it are treated the same way.

The wait begins in the same frame as the slide down, so the three seconds already include that first half second. One record therefore costs 3 plus 0.5, or 3.5 seconds, from the start of its descent to the end of its climb. Five records added together take 17.5 seconds, leaving aside frame rounding. The header comment says the empty queue is also the point where the level-up panel may open, so a long backlog postpones that as well.

The information I need is already at hand. StartPopTop dequeues the record before it builds the coroutine, so while a panel is on show PopQueue.Count is exactly the number of records waiting behind it. No extra counter is necessary, but the pacing now rests on that order, so I put a comment next to the Dequeue call to stop somebody from swapping it for a peek later.

I want a gradual change of pace and not a single switch between slow and fast. A switch would make a backlog run at one speed and then jump for the last record. A rate from 0 to 1, the waiting count divided by BusyCount and clamped, lets the panels ease back to the normal pace as the queue drains. GetBusyRate holds that one rule, and both the time on show and the slide time are interpolated from it, so they cannot disagree about how busy the queue is.

The defaults keep the quiet case as it is. ShowTime is 3 and SlideTime is 0.5, the same values as the literals they replace. At the busy end I choose 1 second on show and 0.25 seconds per slide, reached when four records wait. One second is short but still leaves the panel in place for a moment after it lands, and a quarter second still reads as a slide and not as a jump.

Take five records added in the same frame to an idle controller. The first is started straight away and the other four queue up behind it. The waiting counts seen during the five shows are 4, 3, 2, 1 and 0, which gives 1, 1.5, 2, 2.5 and 3 seconds on show. The climbs take 0.25, 0.3125, 0.375, 0.4375 and 0.5 seconds. The total is 11.875 seconds where the present lines need 17.5, and the last record is still shown at the full pace.

That example also shows why the time cannot be worked out once at the start. When the first record's coroutine begins, the queue is still empty, because the other four are only added after the first call returns. A single WaitForSeconds with a computed value would give that first panel the full three seconds and ignore the burst behind it. So the wait becomes a loop that yields null and compares the time since ShowStart with GetShowTime on every frame.

The same loop handles records that turn up later. If a lone panel has been on show for 1 second and one more record arrives, the allowed time falls from 3 to 2.5 seconds and the panel leaves at about 2.5. If the record arrives at 2.7 seconds, the limit has already passed and the panel leaves at the next check. AddPopTop needs no new code for this, since enqueueing is enough; only its comment gains a sentence, because a waiting record now affects the panel in front of it.

I considered having AddPopTop stop the running coroutine and start a new one with a shorter wait. That would need the elapsed time kept in another field and would add a second path into the shared tween and coroutine fields. Reading the queue from inside the coroutine keeps a single owner for the sequence. Time.time follows the scaled clock just as WaitForSeconds does, so a slowed or paused time scale still holds the panel.

There is one new hazard. With fixed values of 3 and 0.5 the climb can never begin before the descent ends, but with adjustable values somebody could set MinShowTime below the slide time. Two tweens would then pull the same panel in opposite directions. GetShowTime therefore takes the duration chosen for the slide down and never returns less than it. With MinShowTime at 0.1, four records waiting and a slide down of 0.5, the result is 0.5 and not 0.1.

The slide down time is read once, at the top of the coroutine, and kept in a local, because the tween it feeds cannot take a new duration halfway without being rebuilt. The slide up reads the queue afresh when it starts. A record arriving during a slide does not speed up that slide, which costs at most a fraction of a second and avoids touching a running tween.

BusyCount also acts as the off switch. Zero or a negative value makes GetBusyRate return 0 before the division, so every record gets ShowTime and SlideTime whatever the queue holds, which is today's behaviour. I prefer that to a separate boolean, because a flag and a count could contradict each other. A MinShowTime larger than ShowTime would slow a backlog down; I leave that alone, since it does what the inspector says.

The new settings are serialised private fields beside TopLimit and BottomLimit, so the public methods keep their signatures. The scene setup that adds this component in code sets only three panel objects on it, so it simply picks up the defaults. Existing prefabs probably do the same, as they hold no stored values for these names; that is worth a look in the inspector.

A test should pin down a lone record at 3 seconds before its climb and 0.5 for the climb, the burst of five with its falling counts, and a record that arrives mid-show cutting the limit to 2.5. It should also cover more waiting records than BusyCount, where six must give the same 1 second as four, a BusyCount of 0 keeping 3 seconds with a full queue, and a very small MinShowTime that still lets the slide down finish.

@@ -1,6 +1,8 @@
 /*
  * Queues change records and shows them one at a time as a panel that slides from TopLimit to
- * BottomLimit, waits three seconds and slides back up. The end of the slide-up calls StartPopTop,
+ * BottomLimit, stays on show and slides back up. With nothing waiting behind it a panel gets
+ * ShowTime and SlideTime. Each waiting record shortens both, down to MinShowTime and MinSlideTime
+ * once BusyCount records wait. The end of the slide-up calls StartPopTop,
  * which takes the next record. When the queue is empty, StartPopTop instead hides the controller
  * and may open the level-up panel. CleanAnim runs before each record because the tweens, coroutine
  * and panel reference are shared fields.
@@ -36,6 +38,37 @@
     [SerializeField]
     private float BottomLimit = 960f;
 
+    /// <summary>
+    /// 没有排队时的展示时间（秒）
+    /// </summary>
+    // Counted from the start of the slide down; the slide up comes on top of it.
+    [SerializeField]
+    private float ShowTime = 3f;
+
+    /// <summary>
+    /// 排队最多时的展示时间（秒）
+    /// </summary>
+    [SerializeField]
+    private float MinShowTime = 1f;
+
+    /// <summary>
+    /// 没有排队时的滑动时间（秒）
+    /// </summary>
+    [SerializeField]
+    private float SlideTime = 0.5f;
+
+    /// <summary>
+    /// 排队最多时的滑动时间（秒）
+    /// </summary>
+    [SerializeField]
+    private float MinSlideTime = 0.25f;
+
+    /// <summary>
+    /// 达到最快速度所需的排队数量，小于等于 0 时不加速
+    /// </summary>
+    [SerializeField]
+    private int BusyCount = 4;
+
     private RectTransform PopRt;
     private IEnumerator ShowCoroutine;
     private Tweener StartAnim;
@@ -62,7 +95,8 @@
 
         PopQueue.Enqueue(PopTop);
         // An active controller is already working through the queue and will reach this record
-        // when the current slide-up completes. Only an idle one is started here, and only after
+        // when the current slide-up completes. Until then the waiting record shortens the time of
+        // the panel on show. Only an idle one is started here, and only after
         // activation, because coroutines cannot start on an inactive object.
         if (!gameObject.activeSelf)
         {
@@ -83,6 +117,8 @@
         {
             CleanAnim();
 
+            // Taken out before it is shown, so that PopQueue.Count is the number of records waiting
+            // behind it. GetBusyRate relies on this.
             ChangeClass PopData = PopQueue.Dequeue();
             ShowCoroutine = ShowPopTop(PopData);
             StartCoroutine(ShowCoroutine);
@@ -132,8 +168,46 @@
         }
     }
 
+    /// <summary>
+    /// 获取排队的繁忙程度
+    /// </summary>
+    /// <returns>0 表示没有排队，1 表示排队数量达到 BusyCount</returns>
+    private float GetBusyRate()
+    {
+        // Without a positive BusyCount the speed-up is off and every record gets the full times.
+        if (BusyCount <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)PopQueue.Count / BusyCount);
+    }
+
+    /// <summary>
+    /// 获取当前的滑动时间
+    /// </summary>
+    private float GetSlideTime()
+    {
+        return Mathf.Lerp(SlideTime, MinSlideTime, GetBusyRate());
+    }
+
+    /// <summary>
+    /// 获取当前的展示时间
+    /// </summary>
+    /// <param name="SlideInTime">本次下滑所用的时间</param>
+    private float GetShowTime(float SlideInTime)
+    {
+        float CurShowTime = Mathf.Lerp(ShowTime, MinShowTime, GetBusyRate());
+        // Never shorter than the slide down, otherwise the slide up would start while the first
+        // tween still moves the same panel.
+        return Mathf.Max(CurShowTime, SlideInTime);
+    }
+
     private IEnumerator ShowPopTop(ChangeClass PopData)
     {
+        // Fixed for this record, because a running tween keeps the duration it was given.
+        float SlideInTime = GetSlideTime();
+
         if (PopData.Type == ChangeType.MONEY || PopData.Type == ChangeType.DIAMOND || PopData.Type == ChangeType.KEY)
         {
             PopRt = CurrencyPopGo.GetComponent<RectTransform>();
@@ -160,17 +234,23 @@
         if (PopRt != null)
         {
             PopRt.localPosition = new Vector3(PopRt.localPosition.x, TopLimit, PopRt.localPosition.z);
-            // The slide takes half a second, and the true argument snaps positions to whole units.
-            StartAnim = PopRt.DOLocalMoveY(BottomLimit, 0.5f, true);
-        }
-
-        yield return new WaitForSeconds(3);
+            // The true argument snaps positions to whole units.
+            StartAnim = PopRt.DOLocalMoveY(BottomLimit, SlideInTime, true);
+        }
+
+        // The limit is read again every frame, because records that arrive while this panel is on
+        // show shorten its remaining time.
+        float ShowStart = Time.time;
+        while (Time.time - ShowStart < GetShowTime(SlideInTime))
+        {
+            yield return null;
+        }
 
         if (PopRt != null)
         {
             // Completion chains to the next record, so the sequence continues without outside
             // calls.
-            EndAnim = PopRt.DOLocalMoveY(TopLimit, 0.5f, true).OnComplete(StartPopTop);
+            EndAnim = PopRt.DOLocalMoveY(TopLimit, GetSlideTime(), true).OnComplete(StartPopTop);
         }
     }
 }
